The columns of a party bank record are spelled out in full in two separate mappers, and its parameters are spelled out again for both insert and update, so a renamed or retyped column must be fixed in matching copies that can drift apart. Reading and writing already disagree: an account without a routing number loads as null, but saving it leaves that parameter out of the procedure call. Column names and conversions, and the shared write parameters, should each be stated once. A missing routing number should be stored as a database null. Everything else should behave as today.

The record this class looks after has fourteen columns, and the knowledge of how to read them exists twice. MapToValue builds a PartyBankDto and MapToDetails builds a PartyBankModel, with the same column names, the same hard casts and the same ToString calls. The comment above MapToDetails admits the cost: a column change in the procedure has to be made in both mappers.

The write side has the same shape. InsertPartyBank binds twelve parameters, and UpdatePartyBank binds those same twelve plus BankId and Operational. Nothing ties the two lists together, so a parameter renamed in one and forgotten in the other compiles cleanly and only fails when that procedure is called.

The two directions also disagree about one field. RoutingNumber is the only number that may be absent: both mappers turn DBNull into null for it. Neither write method does the reverse. Each passes objPartyBank.RoutingNumber straight to SqlParameter, and a SqlParameter whose value is a plain null is not sent as a database NULL. SqlClient treats it as not supplied, so the procedure falls back to its own default, or rejects the call if it has none.

Take an account with BankId 7 whose RoutingNumber column is NULL. Today MapToDetails yields a model with RoutingNumber null. If that model goes into UpdatePartyBank, @RoutingNumber has the value null and is left out of the call. Without a default in the procedure, SQL Server answers that an expected parameter was not supplied. With the new binding the same model sends DBNull.Value, so the procedure receives an explicit NULL, which is what the row held to begin with.

With a number present nothing moves. A RoutingNumber of 21000021 is read as the int 21000021 today and is bound as that int, and both remain true. The fallback to DBNull.Value only takes effect when the property is null.

For reading, I want one place that pairs a column name with its conversion. A small private struct, PartyBankRow, wraps the SqlDataReader and exposes one property per column. The mappers then copy typed properties and no longer know any column name or cast. Since the property types equal the types of the present expressions, int, string, int? and bool, the assignments into PartyBankDto and PartyBankModel stay as valid as they are now.

The obvious alternative is to have MapToValue call MapToDetails and copy the model into the DTO. That relies on the two classes declaring every property with compatible types, which these mappers do not establish: they only prove that each class accepts what the reader expressions yield. It would also make the DTO path depend on the model for no gain. An intermediate row with types I choose myself avoids that assumption.

I also considered a row that is filled eagerly, with all fourteen values read up front. The drop-down mapper rules it out. MapValueForDdl reads only BankId and AccountName, and its procedure probably returns little else, so reading PartyBankName-style extras such as BankName or Swiftcode there could throw on a missing column. Properties that go to the reader only when asked let all three mappers use the same row type safely.

The lazy form has one condition: the row must be used while the reader is still on that record. Each mapper creates it, reads from it and returns a finished object before control goes back to its caller, so nothing holds on to a row after the reader advances. Keeping the struct private to the class keeps that rule easy to uphold.

This does not reduce a new column to a single touch. The DTO and the model are separate classes, so each still needs its own assignment beside the new property on the row. What becomes single is the part most likely to go wrong silently, the string name and the conversion. I would rather say that plainly in the comment than reach for reflection, which would trade compile-time checks for less typing.

For writing, a helper named AddPartyBankParameters binds the twelve shared parameters, and it is the natural home for the DBNull translation, since both writes then get it. UpdatePartyBank adds BankId and Operational itself. InsertPartyBank must keep sending neither, as its comment promises, so those two stay out of the helper. In the update, Operational moves ahead of the shared parameters, which is harmless because SqlClient passes stored procedure parameters by name.

I am leaving null text fields alone. The mappers turn a DBNull text column into an empty string, so a record that was loaded and saved back does not carry a null there, and the mismatch is specific to RoutingNumber. A caller that builds a model with MicrCode null still gets the present handling. Widening the translation would alter what the procedures receive for ten more values without a read-side reason.

One thing needs checking in the database. If either procedure declares a default for @RoutingNumber other than NULL, a missing number picks up that default today and would be stored as NULL afterwards. That seems unlikely, because the column is evidently allowed to be empty. DBNull.Value carries no numeric type, so the parameter goes out as a character NULL, which SQL Server converts to an int NULL without complaint. The class is registered as the scoped implementation of IPartyBankRepository, and neither its constructor nor any public signature has to change for this.

Tests against a real database should pin the round trip: insert an account with no routing number, load it, update it unchanged, and expect null each time, then repeat with 21000021. Another should compare the list and detail results for one account field by field, including a NULL text column that comes back as an empty string in both. The drop-down call deserves its own case with a result set of only BankId and AccountName, because that is what would break if the row ever started reading eagerly.

@@ -3,7 +3,9 @@
  * fresh connection in each call. Lookups by party or by bank id go through one select procedure.
  * Their rows are mapped into PartyBankDto or PartyBankModel from the same fourteen columns. A
  * separate drop-down procedure fills only the id and account name. Insert, update and delete bind
- * model fields to parameters and run a non-query that returns nothing to the caller.
+ * model fields to parameters and run a non-query that returns nothing to the caller. Column names
+ * and conversions live in PartyBankRow, and the parameters that insert and update share live in
+ * AddPartyBankParameters.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,6 +24,34 @@
         _connectionString = configuration.GetConnectionString("DefaultConnection")!;
     }
 
+    /// <summary>
+    /// Typed view of the reader's current row. A column is read only when its property is used, so
+    /// a result with fewer columns works as long as the missing ones are not asked for. BankId,
+    /// PartyId and Operational are hard casts and need non-null int and bit values. RoutingNumber
+    /// maps DBNull to null. Text columns use ToString, which turns DBNull into an empty string.
+    /// </summary>
+    private readonly struct PartyBankRow
+    {
+        private readonly SqlDataReader _reader;
+
+        public PartyBankRow(SqlDataReader reader) => _reader = reader;
+
+        public int BankId => (int)_reader["BankId"];
+        public string? AccountName => _reader["AccountName"].ToString();
+        public int PartyId => (int)_reader["PartyId"];
+        public string? BankName => _reader["BankName"].ToString();
+        public string? AccountNo => _reader["AccountNo"].ToString();
+        public string? BankIfsc => _reader["BankIfsc"].ToString();
+        public string? BankBranchName => _reader["BankBranchName"].ToString();
+        public string? BankAddress => _reader["BankAddress"].ToString();
+        public string? Swiftcode => _reader["Swiftcode"].ToString();
+        public int? RoutingNumber => _reader["RoutingNumber"] is DBNull ? null : (int?)_reader["RoutingNumber"];
+        public string? MicrCode => _reader["MicrCode"].ToString();
+        public bool Operational => (bool)_reader["Operational"];
+        public string? PartyName => _reader["PartyName"].ToString();
+        public string? EmailId => _reader["EmailId"].ToString();
+    }
+
     public async Task<List<PartyBankDto>> GetPartyBanks(int partyId)
     {
         using var sql = new SqlConnection(_connectionString);
@@ -40,29 +70,28 @@
     }
 
     /// <summary>
-    /// All fourteen columns must be present in the result, or the indexer throws. BankId, PartyId
-    /// and Operational are hard casts and need non-null int and bit values. RoutingNumber is the
-    /// only nullable number and maps DBNull to null. Text columns use ToString, which turns DBNull
-    /// into an empty string.
+    /// Uses every PartyBankRow property, so all fourteen columns must be present in the result, or
+    /// the indexer throws.
     /// </summary>
     private PartyBankDto MapToValue(SqlDataReader reader)
     {
+        var row = new PartyBankRow(reader);
         return new PartyBankDto
         {
-            BankId = (int)reader["BankId"],
-            AccountName = reader["AccountName"].ToString(),
-            PartyId = (int)reader["PartyId"],
-            BankName = reader["BankName"].ToString(),
-            AccountNo = reader["AccountNo"].ToString(),
-            BankIfsc = reader["BankIfsc"].ToString(),
-            BankBranchName = reader["BankBranchName"].ToString(),
-            BankAddress = reader["BankAddress"].ToString(),
-            Swiftcode = reader["Swiftcode"].ToString(),
-            RoutingNumber = (reader["RoutingNumber"] is DBNull ? null : (int?)reader["RoutingNumber"]),
-            MicrCode = reader["MicrCode"].ToString(),
-            Operational = (bool)reader["Operational"],
-            PartyName = reader["PartyName"].ToString(),
-            EmailId = reader["EmailId"].ToString(),
+            BankId = row.BankId,
+            AccountName = row.AccountName,
+            PartyId = row.PartyId,
+            BankName = row.BankName,
+            AccountNo = row.AccountNo,
+            BankIfsc = row.BankIfsc,
+            BankBranchName = row.BankBranchName,
+            BankAddress = row.BankAddress,
+            Swiftcode = row.Swiftcode,
+            RoutingNumber = row.RoutingNumber,
+            MicrCode = row.MicrCode,
+            Operational = row.Operational,
+            PartyName = row.PartyName,
+            EmailId = row.EmailId,
         };
     }
 
@@ -84,27 +113,29 @@
     }
 
     /// <summary>
-    /// Fills PartyBankModel from the same columns and with the same casts that MapToValue uses for
-    /// PartyBankDto. A column change in the procedure therefore has to be made in both mappers.
+    /// Fills PartyBankModel from the same PartyBankRow properties that MapToValue uses for
+    /// PartyBankDto. A renamed or retyped column is changed in PartyBankRow; a new column also needs
+    /// an assignment in both mappers.
     /// </summary>
     private PartyBankModel MapToDetails(SqlDataReader reader)
     {
+        var row = new PartyBankRow(reader);
         return new PartyBankModel
         {
-            BankId = (int)reader["BankId"],
-            AccountName = reader["AccountName"].ToString(),
-            PartyId = (int)reader["PartyId"],
-            BankName = reader["BankName"].ToString(),
-            AccountNo = reader["AccountNo"].ToString(),
-            BankIfsc = reader["BankIfsc"].ToString(),
-            BankBranchName = reader["BankBranchName"].ToString(),
-            BankAddress = reader["BankAddress"].ToString(),
-            Swiftcode = reader["Swiftcode"].ToString(),
-            RoutingNumber = (reader["RoutingNumber"] is DBNull ? null : (int?)reader["RoutingNumber"]),
-            MicrCode = reader["MicrCode"].ToString(),
-            Operational = (bool)reader["Operational"],
-            PartyName = reader["PartyName"].ToString(),
-            EmailId = reader["EmailId"].ToString(),
+            BankId = row.BankId,
+            AccountName = row.AccountName,
+            PartyId = row.PartyId,
+            BankName = row.BankName,
+            AccountNo = row.AccountNo,
+            BankIfsc = row.BankIfsc,
+            BankBranchName = row.BankBranchName,
+            BankAddress = row.BankAddress,
+            Swiftcode = row.Swiftcode,
+            RoutingNumber = row.RoutingNumber,
+            MicrCode = row.MicrCode,
+            Operational = row.Operational,
+            PartyName = row.PartyName,
+            EmailId = row.EmailId,
         };
     }
 
@@ -117,6 +148,30 @@
         using SqlConnection sql = new SqlConnection(_connectionString);
         using SqlCommand cmd = new SqlCommand("udspPartyBankInsert", sql);
         cmd.CommandType = System.Data.CommandType.StoredProcedure;
+        AddPartyBankParameters(cmd, objPartyBank);
+        await sql.OpenAsync();
+        await cmd.ExecuteNonQueryAsync();
+    }
+
+    public async Task UpdatePartyBank(PartyBankModel objPartyBank)
+    {
+        using SqlConnection sql = new SqlConnection(_connectionString);
+        using SqlCommand cmd = new SqlCommand("udspPartyBankUpdate", sql);
+        cmd.CommandType = System.Data.CommandType.StoredProcedure;
+        cmd.Parameters.Add(new SqlParameter("@BankId", objPartyBank.BankId));
+        cmd.Parameters.Add(new SqlParameter("@Operational", objPartyBank.Operational));
+        AddPartyBankParameters(cmd, objPartyBank);
+        await sql.OpenAsync();
+        await cmd.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Binds the twelve parameters that insert and update share. A missing RoutingNumber is sent as
+    /// DBNull, the reverse of how PartyBankRow reads it; a plain null would leave the parameter out
+    /// of the call.
+    /// </summary>
+    private static void AddPartyBankParameters(SqlCommand cmd, PartyBankModel objPartyBank)
+    {
         cmd.Parameters.Add(new SqlParameter("@AccountName", objPartyBank.AccountName));
         cmd.Parameters.Add(new SqlParameter("@PartyId", objPartyBank.PartyId));
         cmd.Parameters.Add(new SqlParameter("@BankName", objPartyBank.BankName));
@@ -125,35 +180,10 @@
         cmd.Parameters.Add(new SqlParameter("@BankBranchName", objPartyBank.BankBranchName));
         cmd.Parameters.Add(new SqlParameter("@BankAddress", objPartyBank.BankAddress));
         cmd.Parameters.Add(new SqlParameter("@Swiftcode", objPartyBank.Swiftcode));
-        cmd.Parameters.Add(new SqlParameter("@RoutingNumber", objPartyBank.RoutingNumber));
+        cmd.Parameters.Add(new SqlParameter("@RoutingNumber", (object?)objPartyBank.RoutingNumber ?? DBNull.Value));
         cmd.Parameters.Add(new SqlParameter("@MicrCode", objPartyBank.MicrCode));
         cmd.Parameters.Add(new SqlParameter("@EmailId", objPartyBank.EmailId));
         cmd.Parameters.Add(new SqlParameter("@UserId", objPartyBank.UserId));
-        await sql.OpenAsync();
-        await cmd.ExecuteNonQueryAsync();
-    }
-
-    public async Task UpdatePartyBank(PartyBankModel objPartyBank)
-    {
-        using SqlConnection sql = new SqlConnection(_connectionString);
-        using SqlCommand cmd = new SqlCommand("udspPartyBankUpdate", sql);
-        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-        cmd.Parameters.Add(new SqlParameter("@BankId", objPartyBank.BankId));
-        cmd.Parameters.Add(new SqlParameter("@AccountName", objPartyBank.AccountName));
-        cmd.Parameters.Add(new SqlParameter("@PartyId", objPartyBank.PartyId));
-        cmd.Parameters.Add(new SqlParameter("@BankName", objPartyBank.BankName));
-        cmd.Parameters.Add(new SqlParameter("@AccountNo", objPartyBank.AccountNo));
-        cmd.Parameters.Add(new SqlParameter("@BankIfsc", objPartyBank.BankIfsc));
-        cmd.Parameters.Add(new SqlParameter("@BankBranchName", objPartyBank.BankBranchName));
-        cmd.Parameters.Add(new SqlParameter("@BankAddress", objPartyBank.BankAddress));
-        cmd.Parameters.Add(new SqlParameter("@Swiftcode", objPartyBank.Swiftcode));
-        cmd.Parameters.Add(new SqlParameter("@RoutingNumber", objPartyBank.RoutingNumber));
-        cmd.Parameters.Add(new SqlParameter("@MicrCode", objPartyBank.MicrCode));
-        cmd.Parameters.Add(new SqlParameter("@Operational", objPartyBank.Operational));
-        cmd.Parameters.Add(new SqlParameter("@EmailId", objPartyBank.EmailId));
-        cmd.Parameters.Add(new SqlParameter("@UserId", objPartyBank.UserId));
-        await sql.OpenAsync();
-        await cmd.ExecuteNonQueryAsync();
     }
 
     /// <summary>
@@ -201,10 +231,11 @@
     /// </summary>
     private PartyBankModel MapValueForDdl(SqlDataReader reader)
     {
+        var row = new PartyBankRow(reader);
         return new PartyBankModel
         {
-            BankId = (int)reader["BankId"],
-            AccountName = reader["AccountName"].ToString()
+            BankId = row.BankId,
+            AccountName = row.AccountName
         };
     }
 }
